When saving the schedule screen fails with an exception, clicking the override icon or opening the scratch pad still carries on and shows its dialog, as if the save had worked. The user can then enter details against amounts that may never have been stored, on a screen that is already closed. After a failed save, neither dialog should open. Successful saves and validation errors should behave as they do now.

Both handlers call VerifyAndSaveCustomerInfo and then decide whether to go on by testing mblnErrFlag alone. The header comment says that two flags, mblnErrFlag and mblnIsExceptionThrown, carry the outcome of the save back to callers. Validation reports through the first, and an exception during the save reports through the second. An exception therefore leaves mblnErrFlag at false, and the test in fnScratchPadValue and OverrideButtonClickTypeOne passes. The header comment even records this incomplete rule, because it says that these callers go on when mblnErrFlag is false.

Take a click on the override icon where validation passes but the update statement throws. After the call, mblnErrFlag is false and mblnIsExceptionThrown is true. The present condition, mblnErrFlag == false, is true, so the handler goes on to read its button tag and open the override form. With both flags in the condition, false and true make it false, and the click ends there. If validation fails, mblnErrFlag is true and the dialog stays closed under either condition. If the save succeeds, both flags are false and the dialog opens as it does today.

The smallest sound fix is to test both flags in the two handlers. I could instead set mblnErrFlag to true when the save throws, which would stop both handlers without touching them. That would mix two different outcomes in one flag, though, and the header treats them as separate. Other callers, such as the link handlers that also save through VerifyAndSaveCustomerInfo, could then change behaviour as well. Rethrowing the exception has the same drawback, since every caller would have to deal with it. Those link handlers may have the same gap, but that still has to be checked separately.

The parent form is disposed once a save has thrown, so there is no screen left for the dialog to return to, and a later reload would run against disposed controls. For that reason I do not add a second message in the handlers; the save probably reports the exception itself already. I also do not reset mblnIsExceptionThrown in these handlers, because it must keep describing the save that has just run. The comments above both calls and the sentence in the header have to change with the conditions, otherwise they would still describe the old rule.

A test should pin down three cases for each handler: a clean save opens the dialog, a validation error does not, and a save that throws does not. The third case is the one that fails today. The signature of fnScratchPadValue stays as it is, which matters because the existing tests invoke it by name through reflection with a text box and EventArgs.Empty.

@@ -4,7 +4,7 @@
  * writes every checkbox and amount box in one update statement through XMLFormConnect.XMLQuery,
  * and then calls CalculateRefundMeter. The flags mblnErrFlag and mblnIsExceptionThrown carry the
  * outcome back to callers. The save button, the scratch pad and the override button all save first
- * and go on only when mblnErrFlag is false. After a dialog sets gblnNeedToCallCalculation, the
+ * and go on only when both flags are false. After a dialog sets gblnNeedToCallCalculation, the
  * callers run CalculateRefundMeter and then LoadStoredValues in that order.
  */
 using System;
@@ -292,10 +292,12 @@
                 // be SCRATCH.
                 if (ultraTextBoxTemp.ButtonsRight.Count == 1 && ultraTextBoxTemp.ButtonsRight[0].Key == "SCRATCH")
                 {
-                    // The screen is saved before the scratch pad opens, and the pad opens only if
-                    // the save reported no error.
+                    // The screen is saved before the scratch pad opens. The pad opens only if
+                    // validation passed and the save raised no exception. After an exception the
+                    // parent form has already been disposed and the amounts on the screen may not
+                    // be stored, so neither the pad nor the reload after it must run.
                     VerifyAndSaveCustomerInfo();
-                    if (mblnErrFlag == false)
+                    if (mblnErrFlag == false && mblnIsExceptionThrown == false)
                     {
                         string strSchName, strFormName, strRegionName, strControlName, strElrevanColum;
                         string[] lStrText;
@@ -559,10 +561,12 @@
         //Function to save the screen and open the override form on clicking override icon
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            // The screen is saved before the override form opens. On a validation error the click
-            // does nothing more.
+            // The screen is saved before the override form opens. On a validation error, or when
+            // the save raised an exception, the click does nothing more. After an exception the
+            // parent form has already been disposed, so neither the override form nor the reload
+            // after it must run.
             VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 string strSchName, strFormName, strTableName, strFieldName, strParentID;
                 string[] lStrText;
